A voice-over or pre-listen always starts at full volume, which is abrupt over the program. It should be able to rise from silence to its volume over a given time. A stop with fade during that rise must start from the level already reached, not from the full volume.

A player that has once stopped with a fade also keeps that fade's state. If it is started again, the new playback is treated as if it were fading out and falls silent at once. Existing calls that pass no fade-in time must behave as they do today.

The overlay player has three pieces of state for its stop with fade: `_fadingStreamIndex`, `_fadeSeconds` and `_fadeEnd`, plus the `_volume` given to `PlayVoiceOver`. The `PlayingAudio` handler runs for every file the track plays, so the next of several files and each loop repetition pass through it. When no fade is running, it puts the stream straight at `_volume`. When a fade is running, it starts the stream at `_volume * seconds / _fadeSeconds`, slides it to zero over the remaining seconds, and takes over `_fadingStreamIndex`. `SoundEngine_StreamSlided` stops playback once that stream has reached silence.

Nothing in this model lets a sound start quietly. Every playback begins at `_volume`. The fade-out formula also assumes the fade always starts from `_volume`: it interpolates linearly between `_volume` and zero over `_fadeSeconds`. Once the sound can rise, that assumption breaks.

There is a second weakness. `_fadingStreamIndex` is never set back to -1. After a stop with fade completes, it still holds the old stream id. If the same player is started again, the first `PlayingAudio` sees a fade in progress. `_fadeEnd` is in the past, so seconds becomes the 0.001 floor. The stream gets `_volume * 0.001 / _fadeSeconds`, is slid to zero in a millisecond, and `_fadingStreamIndex` takes its id. `StreamSlided` then stops it. This probably matters mostly for the voice-over window, which stops with a fade through `StopWithFade` and may well be replayed. A fade-in is per playback, so resetting the fade state at the start of a playback is part of the same work.

I keep the fade-in as elapsed time rather than as a flag. `PlayVoiceOver` gains an optional `fadeInSeconds` that defaults to zero and is clamped to at least zero. It also records `_fadeInStart`. The existing two-argument calls from both view models keep compiling and behave as before. A helper, `FadeInLevel`, gives the share of the volume reached so far: elapsed over `_fadeInSeconds`, clamped to the range 0 to 1. It is exactly 1 when there is no fade-in.

In the `PlayingAudio` handler, a file that starts outside a fade-out gets `_volume * level`. If the level is below 1, the handler slides it to `_volume` over `(1 - level) * _fadeInSeconds`. The first file therefore rises from about zero over the whole fade-in time. A later file picks up where the rise stands and finishes it on time. With no fade-in the level is 1, so the stream gets `_volume` and no slide, as today.

I considered driving the rise only on the first file and letting later files jump to `_volume`. That gives an audible step for short files in loop mode, so the time-based level is the better choice.

For the fade-out, `StopWithFade` needs the level it starts from. A new `CurrentVolume` helper gives that level. Outside a fade-out it is `_volume * FadeInLevel()`. During a fade-out it is `_fadeStartVolume * remaining / _fadeSeconds`, which also covers a second call to `StopWithFade` while one fade is already running. `StopWithFade` reads that level before it asks the engine to slide. Only when the slide is accepted does it store the level in `_fadeStartVolume` alongside the other fade fields. The handler's fade-out branch then uses `_fadeStartVolume` in place of `_volume`. If nothing was rising, `_fadeStartVolume` equals `_volume` and the existing fade-out arithmetic is unchanged. `PlayVoiceOver` also sets `_fadingStreamIndex` back to -1 before starting, which clears the stale state.

Here is an example with volume 0.8, a 4-second fade-in and a 3-second file in loop mode. Today there is no rise at all: every repetition starts at 0.8. With the new lines, the first file starts at 0 and slides to 0.8 over 4 seconds. At the repeat at 3 seconds, the level is 0.75, so the new file starts at 0.6 and slides to 0.8 over the last second.

Now take a stop with a 2-second fade requested at 1 second, when the level is 0.25 of the volume, i.e. 0.2. If a file change comes 1 second into that fade, today's formula would start the new file at 0.8 * 1 / 2 = 0.4. That is louder than the sound was, a jump upward. The new formula starts it at 0.2 * 1 / 2 = 0.1, which continues the descent.

Some edge cases remain. The fade-in slide will itself end with a `StreamSlided` event. The handler only stops when the stream is `_fadingStreamIndex`, which is -1 during a plain rise, so a finished fade-in does not stop anything. A stop with fade during the rise issues a new slide to zero on the same stream. That slide probably replaces the rising one in the engine, so no early "slided" for the rise arrives after `_fadingStreamIndex` is set. This still has to be checked against the engine. `PlaybackStopped` and `OnStoppedPlayback` are untouched. I deliberately do not reset state in `OnStoppedPlayback`, because it is not certain that it fires only at the very end of a multi-file track.

I also update the class summary and the constructor comment, which describe only the stop with fade. The new helpers get short summaries in the file's style.

A test should pin down several things. Without a fade-in, every stream still gets exactly the given volume. With a fade-in, the first stream starts near zero and a later one starts at the elapsed share. A fade-out during the rise starts later files from the reached level. Finally, a second `PlayVoiceOver` after a completed stop with fade plays at its volume instead of falling silent.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// The player of a pre-listen or voice-over window: one track at a given volume, over the
-    /// program (no log), stopped at once or with a fade. PlaybackStopped tells when it stopped.
+    /// program (no log), started at once or rising from silence, stopped at once or with a fade.
+    /// PlaybackStopped tells when it stopped.
     /// </summary>
     public class OverlayTrackPlayer : TrackPlayer
     {
         private int _fadingStreamIndex = -1;
         private double _fadeSeconds;
         private DateTime _fadeEnd;
+        private double _fadeStartVolume;
         private float _volume = 1;
+        private double _fadeInSeconds;
+        private DateTime _fadeInStart;
 
         public event EventHandler? PlaybackStopped;
 
@@ -27,23 +31,38 @@
             IsOverlay = true;
             // The device is shared with the player it plays over: closing the overlay leaves it open.
             SoundEngine.FreeDeviceOnClose = false;
-            // Every file it plays (the next of several, or the same again in loop mode) takes the volume;
-            // one that starts during a stop with fade goes on with the fade, to silence at its end.
+            // Every file it plays (the next of several, or the same again in loop mode) takes the volume,
+            // or the level the fade in has reached and rises on from there; one that starts during a stop
+            // with fade goes on with the fade, from the level it began at, to silence at its end.
             PlayingAudio += (s, e) =>
             {
                 if (!SoundEngine.SoundStreams.TryGetValue(e.StreamId, out var stream)) return;
-                if (_fadingStreamIndex == -1) { stream.SlideVolume(_volume, 0); return; }
+                if (_fadingStreamIndex == -1)
+                {
+                    var level = FadeInLevel();
+                    stream.SlideVolume(_volume * level, 0);
+                    if (level < 1)
+                        SoundEngine.SlideStreamVolume(e.StreamId, _volume, (1 - level) * _fadeInSeconds);
+                    return;
+                }
 
                 var seconds = Math.Max((_fadeEnd - DateTime.Now).TotalSeconds, 0.001);
-                stream.SlideVolume(_volume * seconds / _fadeSeconds, 0);
+                stream.SlideVolume(_fadeStartVolume * seconds / _fadeSeconds, 0);
                 _fadingStreamIndex = e.StreamId;
                 SoundEngine.SlideStreamVolume(e.StreamId, 0, seconds);
             };
         }
 
-        public void PlayVoiceOver(BaseTrack track, float volume)
+        /// <summary>
+        /// Plays the track at the volume, rising from silence over fadeInSeconds when it is above zero.
+        /// </summary>
+        public void PlayVoiceOver(BaseTrack track, float volume, double fadeInSeconds = 0)
         {
             _volume = volume;
+            // A new playback starts with no fade of the previous one left over.
+            _fadingStreamIndex = -1;
+            _fadeInSeconds = Math.Max(fadeInSeconds, 0);
+            _fadeInStart = DateTime.Now;
             StartPlayback(track, true);
         }
 
@@ -52,13 +71,35 @@
         /// </summary>
         public bool StopWithFade(double seconds)
         {
+            var level = CurrentVolume();
             if (seconds <= 0 || !SoundEngine.SlideStreamVolume(SoundStreamIndex, 0, seconds))
                 return false;
 
             _fadingStreamIndex = SoundStreamIndex;
+            _fadeStartVolume = level;
             _fadeSeconds = seconds;
             _fadeEnd = DateTime.Now.AddSeconds(seconds);
             return true;
+        }
+
+        /// <summary>
+        /// The share of the volume reached by the fade in: 1 once it is over, or without one.
+        /// </summary>
+        private double FadeInLevel()
+        {
+            if (_fadeInSeconds <= 0) return 1;
+            var elapsed = (DateTime.Now - _fadeInStart).TotalSeconds;
+            return Math.Min(Math.Max(elapsed / _fadeInSeconds, 0), 1);
+        }
+
+        /// <summary>
+        /// The volume the sound has now: on its way up, at its level, or on its way down to silence.
+        /// </summary>
+        private double CurrentVolume()
+        {
+            if (_fadingStreamIndex == -1) return _volume * FadeInLevel();
+            var seconds = Math.Max((_fadeEnd - DateTime.Now).TotalSeconds, 0);
+            return _fadeStartVolume * seconds / _fadeSeconds;
         }
 
         /// <summary>
